Every session this SDK wrapper begins is tied to whatever company file QuickBooks currently has open, in a mode that does not care whether access is single- or multi-user. Because neither choice can be changed, a caller cannot point the wrapper at a specific company file or insist on single-user or multi-user access. That rules out unattended use, where no file is open in the UI, and jobs that need exclusive access. Callers should be able to choose the company file and the open mode when they create the object. Existing callers must keep today's behaviour unchanged.

Today `Open` creates the `RequestProcessor2Class` if it is missing, calls `OpenConnection` with the application id twice, and then calls `BeginSession("", QBFileMode.qbFileOpenDoNotCare)`. Both arguments to `BeginSession` are literals. The session therefore always targets whatever the empty path resolves to, which is probably the company file already open in QuickBooks, and it always uses the "do not care" file mode. The only constructor is the empty `QBSdk()`, and no field holds any per-instance configuration. Nothing a caller does can influence which file the ticket belongs to.

This matters because the company file and the open mode are the two inputs to `BeginSession`, and that call is the centre of this class's job. An application that wants to work against a particular file has no way to say so. Nor can one that needs single-user access for a write-heavy job. Every `SendRequest` call uses a session begun by `Open`, so the hard-coded choice reaches every request the program makes.

Settings that apply to a whole session belong to the instance, and they should be fixed before any session exists. So I want them supplied at construction. The object already treats its lifetime as one connection: disposal is final, and a failed `Open` disposes the object, so a retry needs a new instance anyway. Construction-time settings fit that model exactly. A caller who wants a different file creates a new `QBSdk`, as it must already do after a failure. The alternative would be to widen `Open` to take parameters. But `Open` belongs to `IQBSdk`, which other code implements, and `SendRequest` calls `Open()` lazily with no arguments. Parameters on `Open` would either break the interface or be bypassed by the lazy path, so that route is wrong.

I will add two readonly fields, `_companyFile` and `_fileMode`, next to `_processor`. `Open` will pass them to `BeginSession` in place of the literals. There will be three constructors. The parameterless `QBSdk()` chains to the full constructor with the same empty path and `QBFileMode.qbFileOpenDoNotCare` it uses today, so `new QBSdk()` behaves identically. The program's data access layer builds its default SDK exactly that way, and the tests do too. `QBSdk(string companyFile)` keeps the "do not care" mode and only names the file, which I expect to be the most common need. `QBSdk(string companyFile, QBFileMode fileMode)` sets both. I use the `QBFileMode` enum from the interop library the class already imports, rather than inventing a parallel enum. A parallel enum would only need translating back.

The full constructor validates its arguments. A null path throws `ArgumentNullException("companyFile")`. Passing null to `BeginSession` would fail later, deep inside COM, and surface as a confusing `SdkFailedToOpen`. I do not reject an empty string, because the default constructor uses it to mean "the file that is already open". A `fileMode` that is not a defined `QBFileMode` value, such as an integer cast, throws `ArgumentOutOfRangeException("fileMode")` via `Enum.IsDefined`. That is cheap, and it again moves the failure from session start to the line that made the mistake. I do not check whether the path exists. The file may live on a share that QuickBooks reaches differently from this process, and QuickBooks is the authority here. If the path is bad, `BeginSession` throws a `COMException`. The existing catch in `Open` already logs it, disposes the object and rethrows it as a `QfmException` with `SdkFailedToOpen`, so no new error resource is needed.

The validating constructors can now throw, so I mark them `Cer.MayFail` rather than `Cer.Success`. The parameterless constructor keeps `Cer.Success`. The arguments it forwards are a non-null string and a defined enum value, so the chained checks cannot fail for it.

Because the class has a finalizer, the finalizer runs even when a constructor throws. That path is safe. The throw happens before anything is allocated, so `_processor` and `_ticket` are both null, and `Dispose(false)` skips every COM call and just sets `_isDisposed`. Nothing in the disposal logic needs to change for this feature.

I also expose the settings through two read-only properties, `CompanyFile` and `FileMode`. A caller that receives an SDK from elsewhere, or wants to mention the target file in its own messages, can then ask which file and mode the instance will use. I keep them off `IQBSdk` so that test doubles implementing the interface do not have to grow new members. The stub in the tests, for example, only implements `Close`, `Open` and `SendRequest`.

Here is a concrete case. With the current lines, `new QBSdk()` followed by `SendRequest(query)` calls `BeginSession("", qbFileOpenDoNotCare)`, and there is no other way to construct the object. With the new lines that call is unchanged. In addition, `new QBSdk(@"C:\Books\Sample.qbw", QBFileMode.qbFileOpenSingleUser)` leads the lazy `Open` to call `BeginSession(@"C:\Books\Sample.qbw", qbFileOpenSingleUser)`. `CompanyFile` then returns that path, and `FileMode` returns `qbFileOpenSingleUser`.

A second example is the error path. `new QBSdk(null)` now throws `ArgumentNullException` with parameter name `companyFile`, and no COM object is ever created. `new QBSdk("x.qbw", (QBFileMode)42)` throws `ArgumentOutOfRangeException` for `fileMode`. Before this change neither call could be written, so there is nothing existing for them to break.

The comments need small corrections. The header comment says `Open` "connects and begins a session" without saying against what. I will extend it to say the session uses the company file and mode given at construction, and that by default these are the currently open file and "do not care". The comment on the `BeginSession` call should say where its arguments now come from. The catch comment in `Open` says a retry needs a new instance; it should add that the new instance must be built with the same settings if the same target is wanted, since those are fixed per object. The comment in `Open` about calling it twice doing nothing is still accurate, and so is the `SendRequest` comment about `Open` setting both fields.

Tests should pin down four things. The parameterless constructor reports an empty `CompanyFile` and `qbFileOpenDoNotCare` as `FileMode`. The one-argument constructor keeps "do not care". Null and undefined-mode arguments throw the argument exceptions named above, with the right parameter names. Where a QuickBooks instance is available, a deliberately nonexistent path surfaces as a `QfmException` whose inner exception is the `COMException`, and the object afterwards reports "SDK already disposed." on `SendRequest`, as the existing failure path does.

Nothing else in the class changes. `SendRequest`, `Close`, `Dispose` and the query header behave as before, and every existing call site compiles and gets the same results, because `new QBSdk()` still exists and means the same thing.

@@ -1,6 +1,9 @@
 /*
  * Wraps a QBXMLRP2 request processor. Open connects and begins a session whose ticket is kept in a
- * field. SendRequest opens lazily when needed, prefixes the XML header and passes the request with
+ * field. The session is begun against the company file and in the file mode given to the
+ * constructor; the parameterless constructor uses the currently open company file and
+ * qbFileOpenDoNotCare. Both settings are fixed for the lifetime of the object.
+ * SendRequest opens lazily when needed, prefixes the XML header and passes the request with
  * the ticket. Close or Dispose ends the session and the connection. Once disposed, the object
  * cannot be reopened, and Open and SendRequest then throw QfmException. COM failures are logged
  * and rethrown as QfmException carrying the original exception.
@@ -47,6 +50,15 @@
         private bool _isDisposed;
         private RequestProcessor2Class _processor;
         /// <summary>
+        /// Company file path passed to BeginSession. An empty string keeps the behaviour of the
+        /// parameterless constructor and targets the company file that is already open.
+        /// </summary>
+        private readonly string _companyFile;
+        /// <summary>
+        /// File mode passed to BeginSession.
+        /// </summary>
+        private readonly QBFileMode _fileMode;
+        /// <summary>
         /// Null means no session is open; SendRequest checks this to decide whether to call Open.
         /// </summary>
         private string _ticket;
@@ -55,13 +67,68 @@
         #region Constructor/Finalizer
         [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
         public QBSdk()
-        {
+            : this("", QBFileMode.qbFileOpenDoNotCare)
+        {
+        }
+
+        /// <summary>
+        /// Begins sessions against the given company file, without caring whether it is opened
+        /// single-user or multi-user.
+        /// </summary>
+        /// <param name="companyFile">Full path of the company file; empty for the open file.</param>
+        [ReliabilityContract(Consistency.WillNotCorruptState, Cer.MayFail)]
+        public QBSdk(string companyFile)
+            : this(companyFile, QBFileMode.qbFileOpenDoNotCare)
+        {
+        }
+
+        /// <summary>
+        /// Begins sessions against the given company file in the given file mode.
+        /// </summary>
+        /// <param name="companyFile">Full path of the company file; empty for the open file.</param>
+        /// <param name="fileMode">Mode in which QuickBooks should open the company file.</param>
+        [ReliabilityContract(Consistency.WillNotCorruptState, Cer.MayFail)]
+        public QBSdk(string companyFile, QBFileMode fileMode)
+        {
+            if (companyFile == null)
+            {
+                throw new ArgumentNullException("companyFile");
+            }
+
+            if (!Enum.IsDefined(typeof(QBFileMode), fileMode))
+            {
+                throw new ArgumentOutOfRangeException("fileMode");
+            }
+
+            // Nothing has been allocated before these checks, so if either throws the finalizer
+            // runs Dispose(false) with no processor and no ticket and makes no COM calls.
+            _companyFile = companyFile;
+            _fileMode = fileMode;
         }
 
         [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
         ~QBSdk()
         {
             Dispose(false);
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Company file path that sessions are begun against. Empty means the company file that
+        /// is already open.
+        /// </summary>
+        public string CompanyFile
+        {
+            get { return _companyFile; }
+        }
+
+        /// <summary>
+        /// File mode that sessions are begun with.
+        /// </summary>
+        public QBFileMode FileMode
+        {
+            get { return _fileMode; }
         }
         #endregion
 
@@ -92,15 +159,17 @@
                 try
                 {
                     _processor.OpenConnection(_applicationId, _applicationId);
-                    // The returned ticket is what ProcessRequest and EndSession later receive.
-                    _ticket = _processor.BeginSession("", QBFileMode.qbFileOpenDoNotCare);
+                    // The session uses the company file and mode fixed at construction. The
+                    // returned ticket is what ProcessRequest and EndSession later receive.
+                    _ticket = _processor.BeginSession(_companyFile, _fileMode);
                 }
                 catch (System.Runtime.InteropServices.COMException ex)
                 {
                     QfmLogger.LogErrorMessage(ex.Message);
 
                     // Disposing here closes a half-opened connection, but it also leaves the
-                    // object unusable, so a retry needs a new instance.
+                    // object unusable, so a retry needs a new instance, built with the same company
+                    // file and mode if the same target is wanted.
                     Dispose(true);
                     throw new QfmException(ErrorResource.SdkFailedToOpen, ex);
                 }
